The debug box for a model mesh does all of its work again on every update. It asks for the box's edge list, allocates a new point list and transforms every point, even when neither the mesh's box nor its bone has changed since the previous frame. With several of these drawers active, that is steady garbage and wasted arithmetic in the per-frame path. Updates should allocate nothing while the box stays the same, and should skip the point work when the bone has not moved either. The drawn box must still follow the bone, mesh and model exactly as it does today.

Update ends by building a new List<Vector3> from BoundingBoxExtension.GetEdgeLineList and then overwriting each element with its transformed position. That happens on every call, whatever the inputs were. The edge list depends only on the bounding box, and the final points depend only on that edge list and the bone transform. The box is taken from the mesh's bounding volume before any transform, so it probably stays constant for a given mesh, while the transform changes only when the bone moves. The present code treats both as new every frame.

The cost has two parts. One is garbage: at least the list and its backing storage each frame, and probably a further array or list inside GetEdgeLineList. The other is the loop, which calls Vector3.Transform with the matrix passed by value, so a sixteen-float struct is copied for each point. A box has twelve edges, so a line list is probably twenty-four points. That is small for one drawer, but a garbage collection on a frame boundary is exactly the kind of hitch that someone with debug drawing switched on does not want to see.

The two dependencies suggest two stages. I keep the untransformed edge points in an array together with the box they came from, and rebuild them only when the box differs. I keep linePoints as the transformed result together with the matrix that produced it, and refill it only when the edge points or the matrix have changed. The list object itself survives between frames: Clear keeps its capacity, so adding the same number of points again allocates nothing.

Reusing the one existing list without a second buffer would not work. Today's loop overwrites the points in place, which is safe only because the list is fresh each time. Transforming an already transformed list would accumulate the motion from frame to frame, so the untransformed points need storage of their own. An array suits them because its elements can be passed by reference to the ref and out overload of Vector3.Transform, which also removes the matrix copy per point.

Take a box from (-1,-1,-1) to (1,1,1) and a bone that only translates by (0,5,0). On the first update both versions turn the corner (1,1,1) into (1,6,1). On a second update with the same inputs, the present lines fetch the edge list again, allocate again and arrive at (1,6,1) again; the new lines find an equal box and an equal matrix and leave the list alone. If the bone then moves to (0,6,0), the present lines give (1,7,1). The new lines give the same, because they start from the stored (1,1,1); starting from (1,6,1) would have given (1,12,1).

Invalidation could hang on the mesh index or the model being set, but I compare the box by value instead. Setting ModelSceneNode resets the index to 0, and a different mesh may or may not have a different box. If the boxes are equal, the edge points are equal too and reuse is correct; if they differ, the comparison catches it with no help from the setters. It also covers a mesh whose bounding volume is replaced while it is being watched, which a flag set in the property setters would miss.

The first update needs care. A default BoundingBox is all zeros, and a real box could in principle equal it, so equality alone cannot tell whether anything has been built. The check for a null edgePoints settles that, and a rebuild always forces the transform step, so the zero-initialised lineTransform is never trusted before it has been filled. If a matrix contains NaN, it compares as different from itself, so the points are recomputed each time, which is what happens now anyway.

The child lookup just above has a smaller waste of the same sort. For a static mesh it indexes Children and tests the type, then indexes and casts again. One lookup with as and a null check does the same job and picks the same branch, and the skinned path stays as it is. The box is still read on every update, which is what keeps the comparison honest.

One consequence deserves a check. The list handed to the line renderer now has the same identity from frame to frame, where before it was new each time. If the renderer held on to that list beyond the frame, or altered it, the reuse would show. It probably copies the points out while drawing, but that still has to be confirmed. I leave linePoints null until the first update, as it is now, so nothing changes for a drawer that has never been updated.

A test should pin down that repeated updates with the same box and bone leave the points unchanged, and that several successive bone moves do not accumulate. It should also switch to a mesh with a different box while the bone transform stays the same, since that is the case where checking only the matrix would leave stale lines. The header comment describes the edge list being transformed on each update, so it has to change to say what is kept and when it is recomputed.

@@ -1,8 +1,9 @@
 /*
  * Draws the bounding box of one mesh of a model as yellow lines that follow that mesh's bone.
  * Setting ModelSceneNode resets the mesh index to 0 and sizes the pose buffer. Update looks up the
- * mesh's bone and takes the axis-aligned box of the child node at MeshIndex. It then transforms
- * the box's edge list by that bone's absolute transform, and Render draws the resulting list.
+ * mesh's bone and takes the axis-aligned box of the child node at MeshIndex. The box's edge list is
+ * kept until the box changes. It is transformed by that bone's absolute transform whenever the box
+ * or the transform differs from the previous update, and Render draws the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         List<Vector3> linePoints;
         Matrix[] pose;
 
+        // Untransformed edge line list of edgeBox, kept until the mesh reports a different box.
+        Vector3[] edgePoints;
+        BoundingBox edgeBox;
+
+        // The bone transform that linePoints was last computed with.
+        Matrix lineTransform;
+
         RenderInstance request;
 
         bool renderEnabled = true;
@@ -76,9 +84,9 @@
 
             // A child that is not a StaticMeshSceneNode is handled as a SkinnedMeshSceneNode; both
             // expose their bounding volume as an axis-aligned box taken before any transform.
-            if (modelSceneNode.Children[meshIndex] is StaticMeshSceneNode)
+            StaticMeshSceneNode staticMeshSceneNode = modelSceneNode.Children[meshIndex] as StaticMeshSceneNode;
+            if (staticMeshSceneNode != null)
             {
-                StaticMeshSceneNode staticMeshSceneNode = modelSceneNode.Children[meshIndex] as StaticMeshSceneNode;
                 boundingBox = (staticMeshSceneNode.StaticMesh.BoundingVolume as AxisAlignedBoundingBoxVolume).BoundingBox;
             }
             else
@@ -87,17 +95,47 @@
                 boundingBox = (skinnedMeshSceneNode.SkinnedMesh.BoundingVolume as AxisAlignedBoundingBoxVolume).BoundingBox;
             }
             
-            // A fresh list is built each frame from the box's edge line list, then every point is
-            // moved by the bone transform, so the box turns and moves with the bone.
-            linePoints = new List<Vector3>(BoundingBoxExtension.GetEdgeLineList(boundingBox));
-            for (int i = 0; i < linePoints.Count; i++)
-                linePoints[i] = Vector3.Transform(linePoints[i], trackTransform);
+            // Every point is moved by the bone transform, so the box turns and moves with the bone.
+            // While neither the box nor the transform changes, the points of the last update hold.
+            bool edgesChanged = RefreshEdgePoints(ref boundingBox);
+            if (edgesChanged || trackTransform != lineTransform)
+                TransformEdgePoints(ref trackTransform);
         }
 
         public bool RenderEnabled
         {
             get { return renderEnabled; }
             set { renderEnabled = value; }
+        }
+
+        // Rebuilds edgePoints if the box differs from the one they were built from. Returns true
+        // if they were rebuilt.
+        bool RefreshEdgePoints(ref BoundingBox boundingBox)
+        {
+            if (edgePoints != null && boundingBox == edgeBox)
+                return false;
+
+            edgePoints = new List<Vector3>(BoundingBoxExtension.GetEdgeLineList(boundingBox)).ToArray();
+            edgeBox = boundingBox;
+
+            return true;
+        }
+
+        // Refills linePoints from the untransformed edge points, reusing the list's storage.
+        void TransformEdgePoints(ref Matrix trackTransform)
+        {
+            if (linePoints == null)
+                linePoints = new List<Vector3>(edgePoints.Length);
+
+            linePoints.Clear();
+            for (int i = 0; i < edgePoints.Length; i++)
+            {
+                Vector3 point;
+                Vector3.Transform(ref edgePoints[i], ref trackTransform, out point);
+                linePoints.Add(point);
+            }
+
+            lineTransform = trackTransform;
         }
 
         public void RegisterForRendering(IRenderWorkingSet renderingSet)
